Stopping an HttpServer leaves most client connections running. The server remembers only the thread of the most recently accepted connection, so stop() aborts that single thread. Every earlier connection that is still being served keeps working after stop() has returned. With a keep-alive client or a slow upload, request handlers can still run against a server the caller believes is shut down. stop() should end every connection that is still open, including one accepted while shutdown is underway. The server should also report how many connections are currently being served, so callers and tests can check this.

Right now run() accepts a client, wraps it in an HttpProcessor and starts a new thread for it. It stores that thread in the single field httpProcessorThread, which each new connection overwrites. stop() sets running to false and aborts whatever httpProcessorThread holds. It then stops the listener and joins the accept thread. The comment in stop() already admits the gap: only the most recently started connection thread is tracked, so only that one is aborted.

Take three clients that connect one after another and are all still being handled when stop() is called. Under the present lines, httpProcessorThread refers to the third thread only. That one is aborted, and the first two keep running. They call handleGETRequest or handlePOSTRequest on a server whose listener is already closed. If none of the three is still open, stop() aborts a finished thread, which does nothing, so the single field adds no value in that case either.

The obvious reading of the code is to swap the single field for a collection of threads. I will do that, but a plain list is not enough on its own, because three parties touch it. The accept thread adds entries. Each connection thread should remove itself when it finishes, so the list does not keep every thread the server has ever run. stop() takes everything that is left. So I keep a List<Thread> named connectionThreads and a private lock object, and every access goes through that lock. I considered a concurrent collection, but I also need "check running, then register" to be one atomic step, and a lock expresses that directly.

Self-removal works because the thread no longer runs httpProcessor.process directly. It runs a small private runConnection method that calls process() inside try/finally and removes Thread.CurrentThread from the list in the finally block. The finally block also runs when the thread is aborted, because the abort surfaces as an exception in that thread. So an aborted or failed connection still unregisters. If stop() has already cleared the list, Remove simply finds nothing.

The tricky part is the window between AcceptTcpClient returning and the thread being registered. Suppose stop() takes its snapshot while the accept thread is past AcceptTcpClient but has not yet registered the new thread. That connection would escape the shutdown, which is exactly the kind of leak this task is about. To close the gap, the accept thread checks running inside the same lock where it registers the thread. stop() sets running to false before it takes the lock. If the accept thread gets the lock first, its thread is in the list before stop() copies it. If stop() gets the lock first, the accept thread sees running as false, closes the freshly accepted TcpClient, does not start a thread, and breaks out of the loop. Either way no connection thread exists that stop() does not know about.

I also start the thread inside the lock, right after adding it. If I started it outside, a very short request could finish and run its Remove before the Add. That would leave a dead entry in the list for good. Because Start happens while the lock is held, the new thread's finally block waits on the same lock, and Add always comes first. The lock is held only for the Add and the Start, so the connection thread waits at most that long.

stop() copies the list and clears it under the lock, then aborts each copied thread outside the lock. Aborting outside matters. Each aborted thread runs its finally block and wants the lock to unregister. If stop() held the lock while aborting, it would be aborting threads that could then only wait. Copying first keeps the lock short and lets those finally blocks go through freely. Calling Abort on a thread that ended between the copy and the abort is harmless. After that, stop() keeps its existing order: stop the listener, which wakes AcceptTcpClient, then join the accept thread. The comment about the listener and the Join stays correct. The comment about tracking only the newest thread becomes false, so it is replaced by one that explains the snapshot and why nothing can slip past it.

With the same three clients under the new lines, connectionThreads holds three threads when stop() runs, and all three are aborted. If a fourth client is accepted at the moment stop() is running, one of two things happens. It lands in the snapshot and is aborted, or it is rejected with clientSocket.Close() and never gets a thread. When a client finishes a request normally before shutdown, its thread removes itself, so a server that has handled many requests and has none open holds an empty list.

For observability I add a public read-only count of the connections currently being served. It reads connectionThreads.Count under the lock. The test EchoServer can use it to check that the count goes up while a request is in flight, and drops back to zero when the request finishes and after stop(). Nothing else about the public surface changes. ServerName, start(), stop() and the two abstract handlers stay the same, so HttpProcessor's calls and the EchoServer subclass compile and behave as before. httpProcessorThread was private, so removing it affects no caller. The thread creation uses a lambda instead of a method group. I keep the call to process() with no arguments, because the existing code passes it as a thread start in the same way, so it is probably parameterless.

Some behaviour stays as it is on purpose. The error handling in the catch block of run() is unchanged. Connection threads are still stopped with Abort, as before, so this change does not alter how the server ends a thread, only which threads it reaches. I do not join the aborted connection threads in stop(). A thread blocked in a native socket read may not see the abort until the call returns, and waiting for it could make stop() hang where it does not hang today. start() needs no change, because a stopped server leaves the list empty.

A test should open several slow connections, for example POSTs whose handler blocks on an event, and check that the count matches. It should then call stop() and check that every handler was interrupted, not just the last one. A second test should run many short GETs one after another and check that the count returns to zero, which shows that finished threads unregister themselves. A third, looser test can call stop() while clients keep connecting in a loop and check that nothing is still being handled afterwards.

The new using for System.Collections.Generic is the only import the change needs. Everything else comes from System.Threading and the types the file already uses.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -18,7 +19,9 @@
         // this is a socket object
         TcpListener tcpListener;
         volatile bool running;
-        private Thread httpProcessorThread;
+        // every connection thread that is still serving a request; guarded by connectionLock
+        private readonly List<Thread> connectionThreads = new List<Thread>();
+        private readonly object connectionLock = new object();
         private Thread runningThread;
 
 
@@ -26,6 +29,20 @@
         {
             this.port = port;
             this.ServerName = ServerName;
+        }
+
+        /// <summary>
+        /// Number of connections that are currently being served
+        /// </summary>
+        public int ActiveConnections
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return connectionThreads.Count;
+                }
+            }
         }
 
         public void start()
@@ -45,11 +62,18 @@
         {
             running = false;
 
-            // Only the most recently started connection thread is tracked, so only that one is
-            // aborted here.
-            if (httpProcessorThread != null)
+            // Take every connection thread that is still registered. running is already false, so
+            // once this lock is taken run() registers no further threads and none can slip past.
+            List<Thread> openConnections;
+            lock (connectionLock)
             {
-                httpProcessorThread.Abort();
+                openConnections = new List<Thread>(connectionThreads);
+                connectionThreads.Clear();
+            }
+            // abort outside the lock so the aborted threads can unregister themselves freely
+            foreach (Thread connectionThread in openConnections)
+            {
+                connectionThread.Abort();
             }
             // Stopping the listener makes the blocking AcceptTcpClient in run() throw. The loop
             // then sees running == false and exits, so the Join below returns.
@@ -67,8 +91,20 @@
                 {
                     TcpClient clientSocket = tcpListener.AcceptTcpClient();
                     HttpProcessor httpProcessor = new HttpProcessor(clientSocket, this);
-                    httpProcessorThread = new Thread(httpProcessor.process);
-                    httpProcessorThread.Start();
+                    Thread connectionThread = new Thread(() => runConnection(httpProcessor));
+                    lock (connectionLock)
+                    {
+                        if (!running)
+                        {
+                            // stop() has already collected the open connections; do not start
+                            // a thread it would never abort
+                            clientSocket.Close();
+                            break;
+                        }
+                        connectionThreads.Add(connectionThread);
+                        // started inside the lock so the thread cannot unregister before it is added
+                        connectionThread.Start();
+                    }
                     Thread.Sleep(1);
                 }
                 catch (Exception e)
@@ -91,6 +127,25 @@
         }
 
         /// <summary>
+        /// Serves one connection and unregisters its thread when done, also when aborted
+        /// </summary>
+        /// <param name="httpProcessor">Http_Processor object of the connection</param>
+        private void runConnection(HttpProcessor httpProcessor)
+        {
+            try
+            {
+                httpProcessor.process();
+            }
+            finally
+            {
+                lock (connectionLock)
+                {
+                    connectionThreads.Remove(Thread.CurrentThread);
+                }
+            }
+        }
+
+        /// <summary>
         /// Triggers on a http connection GET-Request
         /// </summary>
         /// <param name="p">Http_Processor object</param>
